The playerB tests cover only the positive side of each reaction. They show that TOGETHER makes B walk or follow and that DISORDER spins it. Nothing checks that ALONE or ORDER leaves B where it is. The follow and spin tests also never confirm that the driving component switches off when the next answer arrives. RotateCharacterScript is only tested once it has been switched on. The animator test never shows a state being off before the answer that sets it. Any of these regressions could slip through, so the missing cases should be covered.

The test class drives playerB through the answer sequence and checks three behaviours. TOGETHER on the second pair makes B walk toward a point through NPC_nav. TOGETHER on the third pair makes B follow A through NPC_follow. DISORDER spins B through RotationOverHim. A separate test drives RotateCharacterScript by hand to aim B at A and glide it between waypoints. A last test watches the animator booleans isWaving, isHappy and isReacting change across the early answers.

Every check is one-sided. The header says that picking TOGETHER or DISORDER triggers movement. It never says what the other choice on the same question does, and no test looks. If B started walking on ALONE, or spun on ORDER, every current test would still pass. Apart from the walking test's ORDER click, after which only position is measured, the answers on those questions with the other button are made inside the answers(...) string, and nothing is measured right after them.

The stopping checks are also uneven. bWalksToTheDisorderPointAndStopsAtTheNextAnswer asserts that navigator.active is false after the stopping click, as well as checking position. bFollowsAAndStopsAtTheLastAnswer checks only that the position holds and that B stopped short of A. bSpinsAroundWhileRotationOverHimIsActive checks only that rotation.w and rotation.y hold. Neither tests the active flag of its component after the stop. A component could stay active while its effect happens to be frozen, for example because a speed was zeroed, and these tests would miss it. I want both to assert the flag as the walking test already does.

For the negative cases I mirror each positive test with the other button and the same timing. That keeps the comparison direct. For the second pair, answers("GGGGGGGG", "00000000") followed by answer("Gauche", 0, 0.5f) is the ALONE counterpart of the walking test, which waits 0.5 s. Under the walking test, B moves from x 10 into the 6 to 7 range in that time. Under ALONE, the new test expects B's position to match the one captured before the answer within near's tolerance. It also expects navigator.together and navigator.active both false and isWalking false. The ALONE counterpart for the third pair reuses "GGGGGGGGDDD" and answers Gauche with the 0.3 s that the follow test uses. It expects NPC_follow.active to be false and B's position to hold.

I considered also asserting that the flat distance to A stays the same in the third-pair case. That would rest on A never moving during those 0.3 s, which these tests never establish. Position equality for B already carries the point, so I leave distance out.

For ORDER I copy the spin test's setup. Nine G answers bring us to ORDER/DISORDER, and answer("Gauche", 0, 0.1f) picks ORDER. The test captures the rotation, runs 0.5 s, and expects RotationOverHim.active to be false. It also expects rotation.w and rotation.y to match to five decimals, the same precision the spin test uses after stopping. Under DISORDER the existing test expects w to differ at three decimals after only 0.1 s, so the two cases are clearly separated.

The two stopping tests each get one more line. bFollowsAAndStopsAtTheLastAnswer gains an assertion that NPC_follow.active is false after the LIFE/DEATH click and the 2 s wait. bSpinsAroundWhileRotationOverHimIsActive gains an assertion that RotationOverHim.active is false after the Gauche answer and the 0.5 s wait. Both sit after the existing position and rotation checks, so nothing that is asserted today moves or weakens.

RotateCharacterScript needs its own negative case. The existing test sets look.active = true and look.moving = true explicitly after calling changeTarget and changeWaypoint. That strongly suggests those calls alone should not turn or move B, but nothing pins it down. The new test reads B's rotation and position, then calls changeTarget(scene.playerA) and changeWaypoint(new Vector3(12, 0, -2)) without setting either flag, and runs 1 s. It expects rotation w and y to hold to five decimals, the position to hold, and isWalking to be false.

The same test then sets moving and runs 0.5 s. It expects B at (12, 0, -2), which shows that a waypoint set while the script was idle is kept and used once moving turns on. The 0.5 s matches the combined 0.1 s and 0.4 s that the existing test gives B to reach the same waypoint from its starting place. The earlier steps have not moved B, so the journey is the same length. This depends on active and moving defaulting to false on a fresh scene. The existing test's explicit assignments make that probable, but I still have to check it against the component.

The animator test is tightened in two directions. First, I split the opening sequence so that four G answers come first. The test asserts that isWaving is still false, then answers Gauche for the fifth answer and asserts that waving starts. The test already mixes answers(...) and answer("Gauche") for consecutive answers, so a single answer call for the fifth should be equivalent to the fifth character of the string. The comment still describes the fifth answer as ALONE.

Second, each transition now checks that the next state was off before its own answer. isHappy should be false while waving, and isReacting should be false while happy. At the end, isWaving should still be false once reacting. Under the present test, an animator that switched all three on at the fifth answer would fail only on the isWaving false check after CHILDHOOD. An animator that switched isReacting on at CHILDHOOD would pass outright. The new checks catch both.

The header comment has to change with the tests. It claims only that TOGETHER and DISORDER trigger movement and that the next answer stops it. I extend it to say that ALONE and ORDER leave B where it is and that RotateCharacterScript keeps B still until it is switched on. That way the summary again describes everything the class checks. The comments inside each new test name the answer counts and waits with the same values the code uses, matching the style of the existing tests.

Every call I use already appears in the file: answers, answer with and without timing, scene.run, near, GetComponent with the component types already named, changeTarget, changeWaypoint, moving, active, and Animator.GetBool. No new import is needed. Nothing outside the test class is touched, and every existing assertion stays exactly as strict as it is now.

@@ -1,8 +1,9 @@
 /*
  * Checks how playerB moves and animates after the player's answers. Picking TOGETHER on the second
  * or third ALONE/TOGETHER pair makes B walk to a point or follow A, and picking DISORDER spins it.
- * In each case the next answer stops it. RotateCharacterScript is also driven directly, to aim B's
- * body and head at A and glide it between waypoints.
+ * In each case the next answer stops it, and picking ALONE or ORDER instead leaves B where it is.
+ * RotateCharacterScript is also driven directly, to aim B's body and head at A and glide it between
+ * waypoints, and it holds B still until it is switched on.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,21 @@
     }
 
     [Fact]
+    public void bStaysPutWhenTheSecondPairIsAnsweredAlone()
+    {
+        // Eight answers leave the second ALONE/TOGETHER pair. Gauche picks ALONE, so over the same
+        // half second that carries a walking B from x 10 past x 7, B must not walk or move.
+        answers("GGGGGGGG", "00000000");
+        Vector3 start = scene.playerB.transform.position;
+        answer("Gauche", 0, 0.5f);
+        NPC_nav navigator = scene.playerB.GetComponent<NPC_nav>();
+        Assert.False(navigator.together);
+        Assert.False(navigator.active);
+        Assert.False(scene.playerB.GetComponent<Animator>().GetBool("isWalking"));
+        near(start, scene.playerB.transform.position);
+    }
+
+    [Fact]
     public void bFollowsAAndStopsAtTheLastAnswer()
     {
         // Eleven answers leave the third ALONE/TOGETHER pair. Within 0.3 s of TOGETHER, B must
@@ -54,6 +70,19 @@
         scene.run(2f);
         near(stopped, scene.playerB.transform.position);
         Assert.True(flatDistance(scene.playerA.transform.position, stopped) > 0.1f);
+        Assert.False(scene.playerB.GetComponent<NPC_follow>().active);
+    }
+
+    [Fact]
+    public void bDoesNotFollowAWhenTheThirdPairIsAnsweredAlone()
+    {
+        // Eleven answers leave the third ALONE/TOGETHER pair. Gauche picks ALONE, so after the same
+        // 0.3 s that brings a following B more than 1 unit closer to A, B has not moved at all.
+        answers("GGGGGGGGDDD", "00000000000");
+        Vector3 start = scene.playerB.transform.position;
+        answer("Gauche", 0, 0.3f);
+        Assert.False(scene.playerB.GetComponent<NPC_follow>().active);
+        near(start, scene.playerB.transform.position);
     }
 
     [Fact]
@@ -94,6 +123,29 @@
     }
 
     [Fact]
+    public void bHoldsStillUntilRotateCharacterScriptIsSwitchedOn()
+    {
+        // A target and a waypoint alone do nothing: without active, B keeps its rotation, and
+        // without moving, it keeps its place and does not walk.
+        RotateCharacterScript look = scene.playerB.GetComponent<RotateCharacterScript>();
+        Quaternion rotation = scene.playerB.transform.rotation;
+        Vector3 start = scene.playerB.transform.position;
+        look.changeTarget(scene.playerA);
+        look.changeWaypoint(new Vector3(12, 0, -2));
+        scene.run(1f);
+        Assert.Equal(rotation.w, scene.playerB.transform.rotation.w, 5);
+        Assert.Equal(rotation.y, scene.playerB.transform.rotation.y, 5);
+        near(start, scene.playerB.transform.position);
+        Assert.False(scene.playerB.GetComponent<Animator>().GetBool("isWalking"));
+
+        // Switching moving on afterwards still glides B, within the same half second, to the
+        // waypoint that was set while it was off.
+        look.moving = true;
+        scene.run(0.5f);
+        near(new Vector3(12, 0, -2), scene.playerB.transform.position);
+    }
+
+    [Fact]
     public void bSpinsAroundWhileRotationOverHimIsActive()
     {
         // Nine answers leave ORDER/DISORDER, and Droite picks DISORDER, so B's rotation changes
@@ -110,6 +162,21 @@
         scene.run(0.5f);
         Assert.Equal(before.w, scene.playerB.transform.rotation.w, 5);
         Assert.Equal(before.y, scene.playerB.transform.rotation.y, 5);
+        Assert.False(scene.playerB.GetComponent<RotationOverHim>().active);
+    }
+
+    [Fact]
+    public void bDoesNotSpinWhenOrderIsPicked()
+    {
+        // Nine answers leave ORDER/DISORDER, and Gauche picks ORDER, so RotationOverHim stays off
+        // and B's rotation holds over the same half second that a stopped spin is checked for.
+        answers("GGGGGGGGG", "000000000");
+        answer("Gauche", 0, 0.1f);
+        Quaternion before = scene.playerB.transform.rotation;
+        scene.run(0.5f);
+        Assert.False(scene.playerB.GetComponent<RotationOverHim>().active);
+        Assert.Equal(before.w, scene.playerB.transform.rotation.w, 5);
+        Assert.Equal(before.y, scene.playerB.transform.rotation.y, 5);
     }
 
     [Fact]
@@ -117,14 +184,19 @@
     {
         Animator animator = scene.playerB.GetComponent<Animator>();
         // The fifth answer, ALONE, starts waving. CHILDHOOD then swaps waving for happy, and
-        // REALITY swaps happy for reacting.
-        answers("GGGGG", "00000");
+        // REALITY swaps happy for reacting. Each state is off until its own answer.
+        answers("GGGG", "0000");
+        Assert.False(animator.GetBool("isWaving"));
+        answer("Gauche");
         Assert.True(animator.GetBool("isWaving"));
+        Assert.False(animator.GetBool("isHappy"));
         answer("Gauche");
         Assert.False(animator.GetBool("isWaving"));
         Assert.True(animator.GetBool("isHappy"));
+        Assert.False(animator.GetBool("isReacting"));
         answer("Droite");
         Assert.False(animator.GetBool("isHappy"));
         Assert.True(animator.GetBool("isReacting"));
+        Assert.False(animator.GetBool("isWaving"));
     }
 }
